Running the body of this type constructor does several unrelated jobs in one long stretch: it registers the method closures, sets the output separators and port, clears every per-item field and gives the issue variables their starting values. Nothing but comments separates these jobs, the same empty-text binding is spelled out for every field, and the two default document lists are built inside conditional expressions that also assign. Make each job readable and changeable on its own, with the sequence obvious at a glance. Every symbol must keep its present starting value and binding order, and closures must still register only in an uninitialized environment.

The body of execbody carries four jobs in sequence. It registers closures while env.IsInitialized() is false, it sets the two separators and Outputport, it puts empty text in the per-item fields, and it gives the issue variables their starting values. The first job is conditional and the other three run on every call. Today that distinction rests on one comment at the top and on where the closing brace of the if happens to fall, far below it.

The cause of the awkwardness is simply that everything sits in one method. Someone who wants to add an item field has to find the right stretch of near-identical defineVariable calls, and has to be sure they are outside the if rather than inside it. A field placed inside by mistake would be set only in an uninitialized environment and would then carry a value from one run into the next. The structure should make that mistake hard, not just the comment.

I want execbody to read as a short list of steps: define the methods, define the output variables, reset the item variables, reset the issue variables. Each step becomes a private static method that takes the environment, plus globals where it is needed. Static suits them because they work only on their arguments, and it also rules out accidentally reaching the env and globals that the constructor stores on the instance when the ones passed to execbody are meant.

The IsInitialized check stays with the closure registrations, inside the step that owns them, and the step's name says it happens once. I could instead put the check in execbody and call an unconditional registration method. That would force every registration to be re-indented for no gain, and it would let a later caller run the registrations without the check. Formatlist is defined several times, so an unguarded second run might well matter, depending on how defineMethod treats repeated definitions.

The thirteen item fields all receive MessageLabels.EmptyText, and so do three of the issue variables. Repeating the value on each line hides the one thing that differs, which is the symbol. A small helper that takes the environment and any number of symbols, and binds each to that label in the order given, states the shared value once. The item step then becomes a plain list of names, and the issue step uses the same helper for its three text variables.

I considered holding the symbols in a static array on the class and looping over it. That would read the KablokSymbols members when the class is first initialised instead of when execbody runs, which is a timing change I have no reason to introduce. Passing them as a params list reads them at call time as today, and costs only a small array per call. The helper's parameter type is SymbolAtom, the type the functor already has when DefineInEnvironment binds it with defineVariable, so I expect the symbols to fit it; the compiler settles that at once.

The two default lists need the most care. The present expression tests MessageLabels.ProjectResourceCompound, and if it is null it assigns a new list to it in the middle of the argument to apply. It works, but the assignment is buried at the end of a very long line, and the second list repeats the shape with ContainerReferenceCompound. I want a plain if that fills the cache when it is null, followed by a defineVariable call that passes the cached object to Epair. The caching itself stays, since later runs already receive the same object and Epair should keep seeing it.

There is one small ordering consequence. Today the Epair lookup comes before the list is built; with the if in front, the list is built before the lookup. This shows only if that lookup throws, in which case the cache would already be filled with the very list a later call would build anyway. The symbols are still bound in the same sequence, with IssueExternaldocref before IssueParamarrayargumentdeclarationandusage, so I accept this in exchange for statements that each do one thing.

Take an uninitialized environment with both list caches null. Under the present lines the closures are registered, Columnseparator becomes CommaText, Itemfeature through Itemstatname become EmptyText, Issueewiid becomes nil, and ProjectResourceCompound is set to the list of ContainerOfficeBaseCode and ContainerOfficeReference, which goes to Epair. Under the new lines each of those symbols gets the same value in the same order, reached through four calls.

Now take an environment that reports it is initialized, where Itempath still holds the text "reports/a" from an earlier item and ProjectResourceCompound is already filled. Today the registrations are skipped, Itempath goes back to EmptyText, and the existing list object is passed to Epair. With the steps separated, the first step returns without defining anything, the item step sets Itempath to EmptyText again, and the null test fails, so the same list object is used. The environment ends in the same state.

A few comments have to move with the code. The remark that variables are rebound on every call belongs in execbody, beside the three steps it describes. The remark about Issueewiid refers to the text fields around it, which is no longer accurate once the item fields live in another step, so it should point to the fields below it. The overview at the top is still true, but it is worth having it state the order of the resets too. The class is marked Serializable, so I add no instance fields; private static methods leave its stored state alone.

A test should pin down the state rather than the structure. Run the body on an uninitialized environment and check all thirteen item fields, the three issue text variables, the two separators, and nil for Outputport and Issueewiid. Then set a few item fields to other text in an environment that reports itself initialized, run again, and check that they are cleared and no method is defined a second time. A last check that ContainerReferenceCompound is the same object after both runs would guard the caching. Segment and Epair have to be bound before the body runs, exactly as now.

@@ -4,7 +4,8 @@
  * DefineInEnvironment builds the instance and binds it under the supplied functor. The constructor
  * has already bound the same instance under VbAssessment in that environment. execbody registers
  * the closures only while the environment reports it is uninitialized, but it resets the variables
- * on every call. match accepts only the nil compound.
+ * on every call: the output variables first, then the item variables, then the issue variables.
+ * match accepts only the nil compound.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,8 +26,17 @@
     }
 
     public override void execbody(Environment env, Globals globals) {
-        // The method closures are skipped once the environment reports initialization, while every
-        // variable below is rebound on each execbody call.
+        DefineMethodsOnce(env, globals);
+        // Unlike the methods, every variable is rebound on each execbody call.
+        DefineOutputVariables(env);
+        ResetItemVariables(env);
+        ResetIssueVariables(env, globals);
+    }
+
+    /// <summary>
+    /// Binds the method closures, or does nothing once the environment reports initialization.
+    /// </summary>
+    private static void DefineMethodsOnce(Environment env, Globals globals) {
         if (!env.IsInitialized()) {
             // The integer given to each closure selects an entry within that closure class, and
             // the numbers are not always contiguous: RuleClosure uses 0, 2 and 6, and
@@ -63,41 +73,58 @@
             env.defineMethod(KablokSymbols.GetStatName, new ConditionalClosure(1, env, globals));
             env.defineMethod(KablokSymbols.Additem, new ConditionalClosure(2, env, globals));
         }
+    }
+
+    /// <summary>
+    /// Sets the separators used for output and clears the output port.
+    /// </summary>
+    private static void DefineOutputVariables(Environment env) {
         // Output columns are split by the comma label and value lists by the pipe label.
         env.defineVariable(KablokSymbols.Columnseparator, MessageLabels.CommaText);
         env.defineVariable(KablokSymbols.Valuelistseparator, MessageLabels.PipeText);
         // Outputport starts as nil rather than empty text.
         env.defineVariable(KablokSymbols.Outputport, Compound.nil);
-        // Each per-item field starts as empty text, so the fields hold no values from an earlier
-        // execbody run.
-        env.defineVariable(KablokSymbols.Itemfeature, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itempath, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemlibraryname, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemversion, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemguid, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemseverity, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemdescription, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemparameters, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemscope, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemusage, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemtargetfunction, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemsyntaxcontext, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Itemstatname, MessageLabels.EmptyText);
-        // The issue identifier starts as nil, unlike the text fields around it.
+    }
+
+    /// <summary>
+    /// Starts each per-item field as empty text, so the fields hold no values from an earlier
+    /// execbody run.
+    /// </summary>
+    private static void ResetItemVariables(Environment env) {
+        DefineAsEmptyText(env,
+            KablokSymbols.Itemfeature, KablokSymbols.Itempath, KablokSymbols.Itemlibraryname,
+            KablokSymbols.Itemversion, KablokSymbols.Itemguid, KablokSymbols.Itemseverity,
+            KablokSymbols.Itemdescription, KablokSymbols.Itemparameters, KablokSymbols.Itemscope,
+            KablokSymbols.Itemusage, KablokSymbols.Itemtargetfunction,
+            KablokSymbols.Itemsyntaxcontext, KablokSymbols.Itemstatname);
+    }
+
+    /// <summary>
+    /// Gives the issue variables their starting values. Segment and Epair must already be
+    /// reachable from env.
+    /// </summary>
+    private static void ResetIssueVariables(Environment env, Globals globals) {
+        // The issue identifier starts as nil, unlike the text fields below it.
         env.defineVariable(KablokSymbols.Issueewiid, Compound.nil);
-        env.defineVariable(KablokSymbols.Issueaffectedobject, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Issuelatebindingcontextdescription, MessageLabels.EmptyText);
-        env.defineVariable(KablokSymbols.Issuelatebindingdetectedtype, MessageLabels.EmptyText);
+        DefineAsEmptyText(env,
+            KablokSymbols.Issueaffectedobject, KablokSymbols.Issuelatebindingcontextdescription,
+            KablokSymbols.Issuelatebindingdetectedtype);
         // Segment must already be reachable from env, because its value is applied to nil here to
         // build the starting value.
         env.defineVariable(KablokSymbols.Issuelatebindinginferredtypes, env.lookupVariable(KablokSymbols.Segment).apply(Compound.nil, null, globals));
         // The first call builds the two-element list (ContainerOfficeBaseCode
         // ContainerOfficeReference) and caches it in ProjectResourceCompound. Later calls pass
         // that same cached object to Epair.
-        env.defineVariable(KablokSymbols.IssueExternaldocref, env.lookupVariable(KablokSymbols.Epair).apply((MessageLabels.ProjectResourceCompound != null) ? MessageLabels.ProjectResourceCompound : MessageLabels.ProjectResourceCompound = new Compound(MessageLabels.ContainerOfficeBaseCode, new Compound(MessageLabels.ContainerOfficeReference, Compound.nil)), null, globals));
+        if (MessageLabels.ProjectResourceCompound == null) {
+            MessageLabels.ProjectResourceCompound = new Compound(MessageLabels.ContainerOfficeBaseCode, new Compound(MessageLabels.ContainerOfficeReference, Compound.nil));
+        }
+        env.defineVariable(KablokSymbols.IssueExternaldocref, env.lookupVariable(KablokSymbols.Epair).apply(MessageLabels.ProjectResourceCompound, null, globals));
         // Uses the same lazy caching as above, storing the list (ContainerOfficeCode
         // ParamArrayUsage) in ContainerReferenceCompound.
-        env.defineVariable(KablokSymbols.IssueParamarrayargumentdeclarationandusage, env.lookupVariable(KablokSymbols.Epair).apply((MessageLabels.ContainerReferenceCompound != null) ? MessageLabels.ContainerReferenceCompound : MessageLabels.ContainerReferenceCompound = new Compound(MessageLabels.ContainerOfficeCode, new Compound(MessageLabels.ParamArrayUsage, Compound.nil)), null, globals));
+        if (MessageLabels.ContainerReferenceCompound == null) {
+            MessageLabels.ContainerReferenceCompound = new Compound(MessageLabels.ContainerOfficeCode, new Compound(MessageLabels.ParamArrayUsage, Compound.nil));
+        }
+        env.defineVariable(KablokSymbols.IssueParamarrayargumentdeclarationandusage, env.lookupVariable(KablokSymbols.Epair).apply(MessageLabels.ContainerReferenceCompound, null, globals));
     }
 
     /// <summary>
@@ -110,6 +137,15 @@
             return frame;
         }
         return KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// Binds every given symbol to the empty text label, in the order given.
+    /// </summary>
+    private static void DefineAsEmptyText(Environment env, params SymbolAtom[] names) {
+        foreach (SymbolAtom name in names) {
+            env.defineVariable(name, MessageLabels.EmptyText);
+        }
     }
 
     /// <summary>
